When the inventory runs short of liquid, the user is always offered the same four choices: retry, ignore, refill and stop the run. The code that raises the error cannot say that carrying on without the liquid is unacceptable, or that nobody can refill at that point, so the user may pick an answer that leads nowhere. Let the throwing code state, for each shortage, whether ignoring and whether refilling is on offer, and let it be read back from the exception. Retry and stop must always remain, and existing throw sites must keep all four choices in today's order.

GetStatusMessage adds RetryOption, IgnoreOption, RefillOption and StopRunOption one after the other, with no condition on any of them. The exception takes caption, message and help parameters, and all of those only influence text. So the place that knows the circumstances of the shortage, the throwing code, has no way to influence which answers the user gets. The cause is simply that the class holds no information about it, and the fixed sequence of four calls reflects that.

Not all four answers are equally safe to offer without knowing more. Retry is harmless: at worst the same shortage comes up again. Stopping the run is the way out and must never disappear. Ignore and refill are different, because each rests on an assumption about the situation: that the action can go on without enough liquid, and that someone can add liquid to the inventory now. I therefore make exactly those two depend on the throw site and leave the other two unconditional. That also guarantees that no combination of values leaves the user without a choice.

I considered letting the thrower pass a complete list of options. It would be more flexible, but it would allow an empty list, a list without a stop, or a different order at each throw site, and the order is something the present comment deliberately ties to the source liquid shortage case. Two booleans keep the decision about order and about the mandatory options inside GetStatusMessage, and the thrower only answers the two questions it can actually answer. I expose both as read-only properties for outside code, so a handler can see what was decided without building a status message and searching its options.

The values come in through an additional constructor that takes the three parameter lists followed by the two booleans. The existing constructor with three lists delegates to it with true for both, so the error id of 268 and the defaults are set in one place for that path. The parameterless constructor keeps calling the parameterless base constructor and sets both values itself; routing it through the longer constructor would mean inventing lists to pass to the base, which might not behave the same. Forgetting the assignments there would be the easy mistake, since a boolean starts as false and that constructor would silently lose two options.

Take an exception created with three lists. Today its status message carries retry, ignore, refill, stop, in that order, and it still does afterwards because both values are true. Now take a shortage where the thrower passes false for ignoring and true for refilling. Today that cannot be expressed and the user would see ignore regardless; with the new constructor the options are retry, refill, stop. With false for both, what remains is retry and stop.

The message class stays Error in every case. Withholding an answer does not make the shortage more or less severe, and tying severity to the options would be a second decision hidden in the first. Two comments next to the options need care, because they state that this case has the same four options as the source liquid shortage case; that now holds only when both are offered, so the wording has to say so. The help text comes from a resource and probably mentions refilling, so whoever first withholds that option should check how it reads.

A test should pin down the option types and their order for all four combinations of the two values, and separately for the two existing constructors, where the full set of four is expected. It should also check that the error id is 268 for each of the three constructors, and that the two properties return what was passed in. Using different values for the two booleans in at least one case matters most, because two neighbouring parameters of the same type are easily swapped and equal values would never show it.

@@ -18,7 +18,9 @@
         public NotEnoughLiquidInInventoryException()
             : base()
         {
-            // Both constructors assign 268, so the id does not depend on the constructor used.
+            // Every constructor results in 268, so the id does not depend on the constructor used.
+            this.IsIgnoreOffered = true;
+            this.IsRefillOffered = true;
             this.ErrorId = 268;
         }
 
@@ -29,10 +31,35 @@
         /// <param name="messageParameters">The message parameters.</param>
         /// <param name="helpParameters">The help parameters.</param>
         public NotEnoughLiquidInInventoryException(List<String> captionParameters, List<String> messageParameters, List<String> helpParameters)
+            : this(captionParameters, messageParameters, helpParameters, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DraviTec.CoreEngine.Infrastructure.Exceptions.NotEnoughLiquidInInventoryException"/> class.
+        /// </summary>
+        /// <param name="captionParameters">The caption parameters.</param>
+        /// <param name="messageParameters">The message parameters.</param>
+        /// <param name="helpParameters">The help parameters.</param>
+        /// <param name="isIgnoreOffered">Whether the user may ignore the shortage.</param>
+        /// <param name="isRefillOffered">Whether the user may refill the inventory.</param>
+        public NotEnoughLiquidInInventoryException(List<String> captionParameters, List<String> messageParameters, List<String> helpParameters, Boolean isIgnoreOffered, Boolean isRefillOffered)
             : base(captionParameters, messageParameters, helpParameters)
         {
             this.ErrorId = 268;
+            this.IsIgnoreOffered = isIgnoreOffered;
+            this.IsRefillOffered = isRefillOffered;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the user may ignore the shortage.
+        /// </summary>
+        public Boolean IsIgnoreOffered { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user may refill the inventory.
+        /// </summary>
+        public Boolean IsRefillOffered { get; private set; }
 
         /// <summary>
         /// Gets the detailed status message of this exception.
@@ -43,12 +70,21 @@
             StatusMessage statusMessage = new StatusMessage();
 
             statusMessage.IsUserInterventionMessage = true;
-            // Same four options, in the same order, as the source liquid shortage case.
+            // Retry and stop are always offered, ignore and refill only if the thrower allows them.
+            // With both allowed, options and order are those of the source liquid shortage case.
             statusMessage.AddAvailableOption(new RetryOption());
-            statusMessage.AddAvailableOption(new IgnoreOption());
-            statusMessage.AddAvailableOption(new RefillOption());
+            if (this.IsIgnoreOffered)
+            {
+                statusMessage.AddAvailableOption(new IgnoreOption());
+            }
+
+            if (this.IsRefillOffered)
+            {
+                statusMessage.AddAvailableOption(new RefillOption());
+            }
+
             statusMessage.AddAvailableOption(new StopRunOption());
-            // The options match the source liquid shortage case, but this one is classed as Error
+            // Unlike the source liquid shortage case, this one is always classed as Error
             // instead of Alert.
             statusMessage.MessageClass = MessageClass.Error;
 
